When the second GetRotation overload gets opposite directions, it turns about rotAxis as given. If rotAxis is zero or lies along startDir, the half turn is ill-defined and a partial turn gives identity. An oblique axis also turns by less than rotAngle. Any such axis should still give a proper turn.

In the opposite-direction branch of the overload that takes rotAxis, the passed axis is used directly. A full turn is built from two LookRotation calls that take rotAxis as the up vector, and a partial turn rotates startDir about rotAxis with the Rotate extension. Both only work when rotAxis is perpendicular to startDir. When rotAxis is parallel to startDir, LookRotation gets an up vector along its forward and has no defined roll. Rotating startDir about its own line also leaves it unchanged, so FromToRotation(startDir, targetDirection) is identity. A zero rotAxis has the same problems. An oblique axis sweeps startDir around a cone, so the turn is smaller than rotAngle.

Only the part of rotAxis perpendicular to startDir decides the turning plane, so I project rotAxis onto that plane and normalise it. If that leaves almost nothing, the caller gave no usable plane. Any perpendicular axis then works equally well, because all planes through opposite directions are equivalent. I take the cross product with Vector3.up, or with Vector3.right when startDir lies along up. I could reject a degenerate axis with an exception instead, but the method already sorts out awkward inputs quietly, for example by clamping rotAngle, so a fallback matches its style. A private helper keeps the branch readable and can serve both the half-turn and partial-turn paths.

For a good perpendicular axis the projection changes nothing. The forward-to-back case with 90 degrees about up still gives right, and the right-to-left 180-degree case still gives left. The non-opposite path never uses rotAxis and stays the same. Tests should pin down that a rotAxis equal to startDir, or zero, now gives a turn of rotAngle rather than identity. They should also check that an oblique axis such as (0, 1, 1) with startDir forward behaves like up.

Example: startDir forward, endDir back, rotAngle 90, rotAxis forward. Today Rotate about forward leaves forward unchanged, so the result is identity. With the new lines the projection is zero, the fallback axis is Cross(forward, up), which is left, and forward probably turns a quarter turn about left into a direction perpendicular to forward. For rotAxis (0, 1, 1), the turn today is under 90 degrees. Projected, the axis becomes up and the result is right.

@@ -64,6 +64,8 @@
                 {
                     // Angles over 180 are clamped so this opposite case stops at a half turn.
                     rotAngle = Mathf.Clamp(rotAngle, 0, 180);
+                    // Only the part of rotAxis perpendicular to startDir defines the turning plane.
+                    rotAxis = GetTurnAxis(startDir, rotAxis);
                     if (Mathf.Approximately(rotAngle, 180))
                     {
                         // At a full 180 this is the turn from looking along startDir to looking
@@ -72,8 +74,8 @@
                     }
                     else
                     {
-                        // A partial turn uses the Rotate extension with rotAxis, and the
-                        // start-to-result pair is then expressed as a rotation.
+                        // A partial turn uses the Rotate extension with the perpendicular rotAxis,
+                        // and the start-to-result pair is then expressed as a rotation.
                         targetDirection = startDir.Rotate(rotAngle, rotAxis);
                         return Quaternion.FromToRotation(startDir, targetDirection);
                     }
@@ -89,5 +91,23 @@
             targetDirection = Vector3.RotateTowards(startDir, endDir, rotAngle * Mathf.Deg2Rad, 0);
             return Quaternion.FromToRotation(startDir, targetDirection);
         }
+
+        private static Vector3 GetTurnAxis(Vector3 dir, Vector3 rotAxis)
+        {
+            var axis = Vector3.ProjectOnPlane(rotAxis, dir);
+            if (axis.sqrMagnitude > 1e-6f)
+            {
+                return axis.normalized;
+            }
+
+            // rotAxis is zero or along dir, so it picks no plane; any perpendicular axis will do.
+            axis = Vector3.Cross(dir, Vector3.up);
+            if (axis.sqrMagnitude < 1e-6f)
+            {
+                axis = Vector3.Cross(dir, Vector3.right);
+            }
+
+            return axis.normalized;
+        }
     }
 }
